Packets that arrive faster than ProcessPacket handles them pile up in memory with no upper bound, because the receiving side never waits for the worker. A long burst or one slow handler can therefore grow the queue for as long as the server keeps sending. Put a limit on the backlog: when it is reached, storing a packet should make the receiver wait until the worker has caught up, so that TCP slows the sender. No packet may be lost or reordered, closing the connection must release a waiting receiver, and ProcessPacket must still be able to store packets itself.

StoreDataInList takes the lock on _packets, enqueues the packet and, if _processing is already set, returns straight away. Nothing looks at how many packets are waiting. The queue is a plain Queue of strings that grows on demand, so its length is simply the difference between what the receiver has stored and what the worker has taken out.

The cause is that the two sides run on separate threads and only one of them ever adapts to the other. The worker stops when the queue is empty, but the receiver has no matching point at which it stops when the queue is full. The socket is blocking, so a natural brake exists: if the receiver stops reading, the operating system's receive buffer fills and TCP makes the sender wait. Today that brake never engages, because the program always moves the data into its own memory first.

Discarding packets at the limit would also bound the memory, but the class promises that packets reach ProcessPacket one at a time and in order, and a gap would break that without any sign. Running several workers would drain faster but would give up the same promise. Holding the receiver back keeps every packet and its place, and it uses only the lock that already guards the queue, through Monitor.Wait and Monitor.PulseAll.

I put the wait after the enqueue, not before it. The packet is then already in its place when the caller starts waiting, so whatever ends the wait, a drained queue or a closed connection, can neither lose it nor let another packet overtake it. The wait belongs in the branch where _processing is true. If no worker is active the queue was empty, since the worker clears _processing only when it finds a count of zero, so the packet that starts a worker can never be the one that fills the queue.

Two thresholds work better than one. With a single limit of 1000, a receiver that is faster than the worker would be woken after one dequeue, store one packet and stop again, which costs a thread switch per packet. I hold at MaxQueuedPackets, 1000, and let go at ResumeQueuedPackets, 500, with _receiverHeld remembering which phase applies. The numbers are a judgement: large enough for ordinary bursts, small enough that the backlog stays modest for text packets of normal size. The limit counts packets, not characters, so very large packets still use proportionally more memory.

Take 1500 packets that arrive while ProcessPacket is busy with the first. Under the present lines packet 1 is taken out and the other 1499 all sit in the queue. Under the new lines packets 2 to 1001 bring the count to 1000, and the call that stores packet 1001 does not return yet. The worker goes on with packet 2 and onwards, and when it takes out packet 501 the count is 500, so it clears _receiverHeld and pulses. The receiver then stores the remaining 499, which cannot reach 1000 again. ProcessPacket sees the same 1500 packets in the same order. A burst of three packets never comes near the limit and behaves exactly as it does now.

Closing needs care, because a receiver waiting on a monitor is not woken by shutting down a socket. If the handler is slow or stuck, the receiver would stay there after CloseSocket. So CloseSocket now clears startReceiveFlag inside the lock, clears _receiverHeld and pulses. Doing this under the lock rules out the case where the receiver tests the flag, finds it set, and starts waiting just after the pulse has gone by. It comes before the null test on the socket, so the flag is still cleared even when no socket exists.

With the queue held at 1000 and ProcessPacket stuck, CloseSocket lets the waiting call return at once and the 1000 packets remain queued. I deliberately do not empty the queue on close, since packets stored before a close are processed today and a subclass may depend on that. A packet stored after the close is queued without waiting, because the wait also requires startReceiveFlag to be set.

The dangerous case is a store made from inside ProcessPacket. That thread is the only one that removes packets, so if it waited for room it would wait for itself. I record the draining thread in _worker when it dequeues and reset it when the queue runs empty, both under the lock, and that thread skips the wait. It can therefore push the queue past 1000, which I accept in preference to a deadlock. CloseSocket called from the worker is safe too: ProcessPacket runs outside the lock, and CloseSocket holds it only briefly.

SignalCommunication derives from this class and passes what it reads to StoreDataInList, most likely from its StartRecieve loop, and it needs no change to compile. What it will notice is that the call can now take time. While it is held, it does not read, so it learns of a disconnect by the server only once it resumes. If that loop also answers keep-alive messages directly, those replies would be delayed as well, and that still has to be checked. A handler that itself waits for the receiver to make progress would be a problem, though that is probably not the case here.

The comments need to follow. The header describes what CloseSocket does and how the queue is drained, the class summary describes the hand-over, and the summary of StoreDataInList should tell a subclass author that the call may wait and what ends the wait.

A test can use a small subclass whose ProcessPacket blocks on an event and whose StartRecieve stores numbered packets. It should pin down that storing stops with 1000 packets waiting, that it resumes after the event is set and all numbers arrive in order, that CloseSocket frees a held receiver while the handler is still blocked, and that a handler storing more than 1000 packets itself runs to the end.

@@ -2,8 +2,9 @@
  * Keeps one blocking TCP connection and passes what arrives, in order, to a subclass.
  * ConnectServer opens the socket and starts the subclass's StartRecieve on a background thread.
  * Packets given to StoreDataInList are queued and drained through ProcessPacket by one pool thread
- * at a time. CloseSocket clears startReceiveFlag and shuts the socket down, and Dispose simply
- * calls it.
+ * at a time. When too many are waiting, the receiver is held back until that thread has caught up;
+ * meanwhile unread data stays in the socket and TCP slows the server down. CloseSocket clears
+ * startReceiveFlag, lets a held receiver go and shuts the socket down, and Dispose simply calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Blocking TCP connection of the pull client: ConnectServer connects to RemoteServer and runs
     /// StartRecieve on a thread; the packets it stores are handed to ProcessPacket one at a time,
-    /// in order, on a worker thread.
+    /// in order, on a worker thread. A receiver that gets too far ahead of that thread is held back,
+    /// so the number of waiting packets stays limited.
     /// </summary>
     abstract class Communication : IDisposable
     {
@@ -24,6 +26,15 @@
         protected bool startReceiveFlag;
         private readonly Queue<string> _packets = new Queue<string>();
         private bool _processing;
+        // The thread that is draining the queue, null when there is none.
+        private Thread _worker;
+
+        // With MaxQueuedPackets waiting, the receiver is held back. It goes on once the worker has
+        // brought the queue down to ResumeQueuedPackets. The gap between the two keeps the receiver
+        // from being stopped and woken for every single packet.
+        private const int MaxQueuedPackets = 1000;
+        private const int ResumeQueuedPackets = 500;
+        private bool _receiverHeld;
 
         internal IPEndPoint RemoteServer { get; set; }
 
@@ -48,7 +59,14 @@
 
         protected void CloseSocket()
         {
-            startReceiveFlag = false;
+            // Cleared under the lock so that a held receiver cannot miss it. Otherwise it would stay
+            // waiting for a worker that may be slow or stuck.
+            lock (_packets)
+            {
+                startReceiveFlag = false;
+                _receiverHeld = false;
+                Monitor.PulseAll(_packets);
+            }
             Socket socket = s;
             if (socket == null)
                 return;
@@ -65,7 +83,9 @@
         /// At most one worker drains the queue, because _processing is set and cleared only under
         /// the lock. A packet queued while the worker is finishing is either picked up by that
         /// worker or starts a new one. As a result, ProcessPacket calls never overlap and keep
-        /// arrival order.
+        /// arrival order. When the queue is full, the packet is still queued, but the call returns
+        /// only after the worker has caught up or CloseSocket was called. A call made from within
+        /// ProcessPacket never waits.
         /// </summary>
         protected void StoreDataInList(string packet)
         {
@@ -73,7 +93,11 @@
             {
                 _packets.Enqueue(packet);
                 if (_processing)
+                {
+                    // Without a running worker the queue was empty, so it can only be full here.
+                    HoldReceiverWhileFull();
                     return;
+                }
                 _processing = true;
             }
             ThreadPool.QueueUserWorkItem(delegate
@@ -86,9 +110,16 @@
                         if (_packets.Count == 0)
                         {
                             _processing = false;
+                            _worker = null;
                             return;
                         }
+                        _worker = Thread.CurrentThread;
                         next = _packets.Dequeue();
+                        if (_receiverHeld && _packets.Count <= ResumeQueuedPackets)
+                        {
+                            _receiverHeld = false;
+                            Monitor.PulseAll(_packets);
+                        }
                     }
                     // Called outside the lock so that new packets can still be queued while one is
                     // being processed.
@@ -97,6 +128,22 @@
             });
         }
 
+        /// <summary>
+        /// Makes the caller wait while the queue is full. Must be called with the lock on _packets
+        /// held. Monitor.Wait gives the lock up for the time of the wait, so the worker can go on.
+        /// </summary>
+        private void HoldReceiverWhileFull()
+        {
+            // ProcessPacket may store packets itself. It runs on the thread that empties the queue,
+            // which would wait for itself forever.
+            if (Thread.CurrentThread == _worker)
+                return;
+            if (_packets.Count >= MaxQueuedPackets)
+                _receiverHeld = true;
+            while (_receiverHeld && startReceiveFlag)
+                Monitor.Wait(_packets);
+        }
+
         public void Dispose()
         {
             CloseSocket();
